The settings sliders can only be set by grabbing a bar and dragging across it, where the poke point's position along the bar is the value. On a bar a hand's width long, a small hand tremor moves the value by a lot. That makes it hard to land on an exact entry speed, force or car count, or to change a setting by one step. Let a thumbstick step the slider under the poke point up or down by one step, and repeat while held. Scenes that don't assign a stick should behave exactly as they do today.

Today the panel has one way to change a setting, in `Drag`. A fresh press of the grab button near a bar takes hold of that row. From then on `Mathf.InverseLerp(m_Dragging.barLeft, m_Dragging.barRight, tip.x)` turns the tip's sideways position into a fraction, and that fraction is lerped across the setting's range. The value therefore depends entirely on where the hand is. If `range.step` is above zero the result is rounded to the step grid. Otherwise it stays continuous.

That works for coarse changes but badly for fine ones. Take a range of 0 to 30 m/s with no step on a bar probably around a dozen centimetres long. One millimetre of hand movement is then worth roughly a quarter of a metre per second. To go from a shown "12.3 m/s" to "12.4 m/s" the hand has to move less than half a millimetre and then let go without drifting. Whole-number settings like the car count fare better because they snap. Even so, a press in the wrong spot jumps the count to wherever the tip lands.

What is wanted is a discrete input that changes the slider under the poke point by exactly one step. It should repeat while held, like a keyboard's key repeat, so that long runs don't need many pushes. A thumbstick pushed left or right fits this well. XRI's `XRInputValueReader<Vector2>` comes from the same readers namespace that already supplies `XRInputButtonReader` for `selectInput`, so no new import or library is needed. It becomes a public field after `valueWidth`. Unity can serialize that generic reader, so a scene can point it at whichever stick it likes, probably one not already used for turning or moving.

I considered using the grab interactor's own inputs, but the interactor has no obvious stick binding and the stick may be busy with locomotion there. A separate, optional reader keeps the choice with the scene. Scene setup code in the program assigns `settingsPanel.grabInteractor = leftHand` and nothing more. Leaving the new field null has to mean no nudging at all, so the new method reads `x` only when `nudgeInput != null` and treats a missing reader as a centred stick. That keeps current behaviour unchanged wherever nothing is assigned.

Which row does a push act on? The hover test already runs in `LateUpdate`. It loops over `m_Settings.Count` rows, OR-ing `NearBar` into `onSlider` to decide whether to block grabbing. I turn that flag into an index, `hovered`, of the first near row, which is the same "upper row wins" order `Drag` uses when reach overlaps. Grab blocking then uses `hovered >= 0` in place of `onSlider`, so its condition does not change.

A push must not act on a row that is being dragged. `Drag` recomputes the value from the tip on every frame while held and returns true whenever it differs from the gathered value. A nudge applied during a drag would be overwritten on the next frame. So the call passes `-1` while `m_Dragging` is set. That also resets the repeat state, so the stick cannot keep a stale timer through a drag.

The stepping goes into its own `Nudge(int index, out float value)`. It mirrors `Drag`'s shape: it returns true and a new value only when the value really changes, and `LateUpdate` hands the value to the existing `Apply`. Station settings then go through `SetEntrySpeed`, `SetExitSpeed` and `SetCarCount`, and segment settings through `builder.SetSegmentSettings` with a copy, exactly as drags do. The re-`Gather` and `ShowValue` pass at the end of `LateUpdate` already exists so that a change lands on screen the same frame, and it serves nudges too.

The stick's `x` is compared against `nudgeThreshold` in both directions to give a direction of -1, 0 or +1. If there is no row, or the stick is back inside the threshold, the remembered direction is cleared and nothing happens. A push in a new direction, including a flick straight from left to right, steps at once and sets the next time to `Time.time + nudgeDelay`. The same direction held past that time steps again and moves the next time on by `nudgeRepeat`. The defaults are a 0.4 s delay and a 0.1 s repeat, close to the usual key-repeat feel.

The step is `range.step` when the range has one. Ranges with no step use a new `nudgeStep`, default 0.1, because the panel shows these values with the "0.0" format. One step then equals one change in the last shown digit. Before stepping, the current value is snapped with `Mathf.Round(value / step)`, so a value a drag left between steps moves to a neighbouring step rather than keeping its odd fraction. The result is then clamped to `range.min`..`range.max`, and a push at either end reports no change.

If both `range.step` and `nudgeStep` are zero or negative, the division would produce NaN. In that case the method simply returns false, because a zero step cannot move anything anyway.

Here is the worked example. A continuous speed sits at 12.34 after a drag and is shown as "12.3 m/s". Today nothing but another drag can change it. With the new lines, pushing the stick right to x = 0.8 gives direction +1. Round(123.4) is 123, plus one step gives 12.4, and `Apply` writes 12.4. Holding the stick gives 12.5 after 0.4 s, then 12.6, 12.7 and so on every 0.1 s until the range maximum, where the clamp makes further pushes return false. For a setting with a step of 1, as the car count probably has, a value of 4 and a push to x = -0.7 gives 3. `Apply`'s `Mathf.RoundToInt` still turns that into a whole count.

Hiding and disabling also need attention. When the panel hides, `LateUpdate` already ends a drag and hands grabbing back. It should forget a push too, so that reopening the panel while the stick is still held does not fire a repeat straight away. The same reset goes into `OnDisable`, because `LateUpdate` doesn't run while disabled and the timer would otherwise be long past on return.

Comments need updating as well. The class summary gets a sentence about the stick, and the hidden-panel comment now mentions the push. The new fields carry `Tooltip` attributes in the same style as `grabReach` and `valueWidth`.

A test should check several things. With no reader assigned, `LateUpdate` never changes a setting without a drag. A push right on a hovered continuous row moves 12.34 to 12.4, and a further push in the same frame window does not step again before `nudgeDelay` has passed. Holding past the delay steps once per `nudgeRepeat`. A push at `range.max` changes nothing. A push while a row is being dragged is ignored. Hiding the panel with the stick held and showing it again steps only on a fresh push.

@@ -14,6 +14,9 @@
     ///
     /// A slider is dragged by pressing the grab button with the poke point near its bar and
     /// moving across it; while that happens the grab interactor is kept from grabbing anything else.
+    ///
+    /// For finer control, a thumbstick (if one is given) pushed left or right steps the slider
+    /// under the poke point down or up by one step, repeating while held.
     /// </summary>
     public class TrackSettingsPanel : ControllerPanel
     {
@@ -42,6 +45,37 @@
         /// </summary>
         [Tooltip("Width of the value readout to the right of each slider, in meters.")]
         public float valueWidth = 0.045f;
+
+        /// <summary>
+        /// Thumbstick that steps the slider under the poke point: pushed right it steps the
+        /// value up, pushed left down. Left unassigned, sliders are only dragged.
+        /// </summary>
+        [Tooltip("Thumbstick that steps the slider under the poke point: right steps up, left steps down. Left unassigned, sliders are only dragged.")]
+        public XRInputValueReader<Vector2> nudgeInput;
+
+        /// <summary>
+        /// How far the thumbstick must be pushed sideways, 0 to 1, before it steps a slider.
+        /// </summary>
+        [Tooltip("How far the thumbstick must be pushed sideways, 0 to 1, before it steps a slider.")]
+        public float nudgeThreshold = 0.6f;
+
+        /// <summary>
+        /// Seconds a push is held before it starts repeating.
+        /// </summary>
+        [Tooltip("Seconds a push is held before it starts repeating.")]
+        public float nudgeDelay = 0.4f;
+
+        /// <summary>
+        /// Seconds between repeated steps while a push is held.
+        /// </summary>
+        [Tooltip("Seconds between repeated steps while a push is held.")]
+        public float nudgeRepeat = 0.1f;
+
+        /// <summary>
+        /// Step for settings whose range has none, in the setting's own units.
+        /// </summary>
+        [Tooltip("Step for settings whose range has none, in the setting's own units.")]
+        public float nudgeStep = 0.1f;
 
         private readonly List<Row> m_Rows = new List<Row>();
         private readonly List<Setting> m_Settings = new List<Setting>();
@@ -50,6 +84,8 @@
         private Row m_Dragging;
         private bool m_BlockingGrab;
         private CoasterStation m_Station;
+        private int m_NudgeDirection;
+        private float m_NextNudgeTime;
 
         protected override void Awake()
         {
@@ -120,8 +156,10 @@
 
             if (!Content.gameObject.activeSelf)
             {
-                // A drag ends when the panel hides, and grabbing is handed back at the same time.
+                // A drag ends when the panel hides, and grabbing is handed back at the same time;
+                // a held thumbstick push is forgotten too.
                 m_Dragging = null;
+                m_NudgeDirection = 0;
                 BlockGrabbing(false);
                 return;
             }
@@ -135,14 +173,21 @@
                 Apply(m_Settings[dragged], value);
 
             // While the poke point is near a slider, the grab button is kept from grabbing
-            // anything else.
-            bool onSlider = false;
+            // anything else. The first near row in order is the one the thumbstick steps.
+            int hovered = -1;
             if (TryGetTip(out Vector3 tip))
             {
                 for (int i = 0; i < m_Settings.Count; i++)
-                    onSlider |= NearBar(m_Rows[i], tip);
-            }
-            BlockGrabbing(m_Dragging != null || onSlider);
+                {
+                    if (hovered < 0 && NearBar(m_Rows[i], tip))
+                        hovered = i;
+                }
+            }
+            BlockGrabbing(m_Dragging != null || hovered >= 0);
+
+            // Not while a slider is dragged — its bar position would set the value straight back.
+            if (Nudge(m_Dragging == null ? hovered : -1, out float nudged))
+                Apply(m_Settings[hovered], nudged);
 
             // The drag above may have changed the selection's settings — rows are re-gathered
             // after it, so the change lands on screen the same frame.
@@ -286,6 +331,48 @@
         }
 
         /// <summary>
+        /// While the thumbstick is pushed sideways, steps the row at index by one step: once when
+        /// the push starts, then every nudgeRepeat seconds after it has been held for nudgeDelay.
+        /// An index below zero ends any push. Returns the row's new value when it differs from
+        /// the current one.
+        /// </summary>
+        private bool Nudge(int index, out float value)
+        {
+            value = 0f;
+
+            float x = nudgeInput != null ? nudgeInput.ReadValue().x : 0f;
+            int direction = x >= nudgeThreshold ? 1 : x <= -nudgeThreshold ? -1 : 0;
+            // No row, or the stick back near center, ends a push so the next one steps at once.
+            if (index < 0 || direction == 0)
+            {
+                m_NudgeDirection = 0;
+                return false;
+            }
+
+            if (direction == m_NudgeDirection)
+            {
+                if (Time.time < m_NextNudgeTime)
+                    return false;
+                m_NextNudgeTime = Time.time + nudgeRepeat;
+            }
+            else
+            {
+                m_NudgeDirection = direction;
+                m_NextNudgeTime = Time.time + nudgeDelay;
+            }
+
+            Setting setting = m_Settings[index];
+            SettingRange range = setting.range;
+            float step = range.step > 0f ? range.step : nudgeStep;
+            if (step <= 0f)
+                return false;
+
+            // Snapped to the step grid first, so a value a drag left between steps lands on a step.
+            value = Mathf.Clamp((Mathf.Round(setting.value / step) + direction) * step, range.min, range.max);
+            return !Mathf.Approximately(setting.value, value);
+        }
+
+        /// <summary>
         /// Keeps the grab interactor from selecting while a slider is held or near, so the grab
         /// button moves the slider rather than picking something up. Blocking only starts while
         /// the interactor holds nothing, and is lifted once it's no longer wanted.
@@ -311,8 +398,9 @@
 
         private void OnDisable()
         {
-            // Hands selection back if the panel is disabled mid-block.
+            // Hands selection back if the panel is disabled mid-block, and forgets a held push.
             BlockGrabbing(false);
+            m_NudgeDirection = 0;
         }
 
         /// <summary>
